Picking another unit while editing a length cell always switches the whole column to that unit. Some grids need a column that keeps its display unit. Let a length column opt out of this, including in cloned columns, with today's behaviour as the default.

When the editing control reports a unit change, GridViewEditingControlUnitChanged checks that the grid is present and that this cell's column has the same name as the current cell's column. It then writes the reported unit into Column.Unit and refreshes the grid. Nothing on DataGridViewLengthColumn can prevent this. Unit is the only setting there, and the user's choice in one cell overwrites it for every row. A column the application means to show in millimetres stays that way only until someone picks inches in a single cell.

I want a boolean on the column that defaults to true, consulted in the handler before the name comparison. The handler is the right place because it is where a choice made in the editor becomes a column setting. Guarding the Unit setter instead would also block application code that assigns Unit deliberately, and that has to keep working on a locked column. Making the editor refuse other units would go further than needed: someone may well want to type a value in inches into a millimetre column, and the handler does not touch the control's own unit, so that should remain possible.

Take a column with Unit at DistanceUnit.mm, where the control raises the event with the integer for DistanceUnit.IN in the current column. Today Unit becomes IN and the grid refreshes. With the option left at true, exactly the same happens. With it set to false, the handler returns early, Unit stays mm, and the refresh is skipped because nothing about the column has changed.

Clone copies Unit by hand, so the new setting must be copied beside it; otherwise a clone of a locked column would silently come back unlocked. The comments describing the unit switch also need to mention the exception. Tests should pin down that the default is true, that a clone of a locked column is still locked, that a unit change leaves Unit alone when the option is off, and that assigning Unit from code still takes effect on a locked column. It is also worth checking that the editor starts again in the column's unit on the next edit, which it probably does.

@@ -3,7 +3,8 @@
  * DataGridViewLengthColumn holds the display unit. Its DataGridViewLengthCell stores values as
  * strings, reads them as millimetres, paints them in the column's unit and passes them to a
  * DataGridViewLengthEditingControl while editing. That control marks the cell dirty on each change
- * and raises UnitChanged, which the cell uses to set the column unit and repaint the grid.
+ * and raises UnitChanged, which the cell uses to set the column unit and repaint the grid, unless
+ * the column does not allow unit changes.
  * CalendarEditingControl puts a nullable date picker in a cell, and DataGridViewDoubleBuffered
  * moves rows by swapping cell values.
  */
@@ -41,12 +42,21 @@
             if (col != null)
             {
                 col.Unit = this.Unit;
+                col.AllowUnitChange = this.AllowUnitChange;
             }
             return col;
         }
 
         [Category("Data"), Description("Specifies the unit.")]
         public DistanceUnit Unit { get; set; }
+
+        /// <summary>
+        /// When false, a unit picked in the editing control does not change the column's unit.
+        /// Setting Unit from code works either way.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Specifies whether picking a unit while editing changes the unit of the column.")]
+        public bool AllowUnitChange { get; set; } = true;
 
         public override DataGridViewCell CellTemplate
         {
@@ -386,11 +396,14 @@
         /// <summary>
         /// Acts only when this cell's column is the current cell's column, compared by Name. It
         /// then sets that column's unit and refreshes the grid, so every cell in the column
-        /// repaints in the new unit.
+        /// repaints in the new unit. A column with AllowUnitChange off keeps its unit.
         /// </summary>
         private void GridViewEditingControlUnitChanged(object sender, int unit)
         {
             if (this.DataGridView == null)
+                return;
+
+            if (!this.Column.AllowUnitChange)
                 return;
 
             if(this.Column.Name == this.DataGridView.Columns[this.DataGridView.CurrentCell.ColumnIndex].Name)
